The wolf ride reacts to events that no longer belong to it. If a finish is waiting for a landing and all states are forced to end, the next landing still starts a wolf dismount and queues invincibility. A mount that completes late turns a dismounting ride back to riding, one that completes immediately is lost, and another animal's mount or dismount counts as the wolf's. An instant dismount also leaves the forced-end handler subscribed. The ride should follow only its own wolf's events, never move backwards, and leave nothing behind once a forced end finishes it.

The ride has three phases, MOUNTING, RIDING and DISMOUNTING, and it moves between them on static events from EventServer. Each handler is written as if its event can only arrive at the expected moment. Most of the time that is true, but several orderings break it, and they share one cause: a subscription or an assignment outlives the phase it was meant for.

The worst case is the deferred dismount. When FinishState runs while StateJumping is active, it subscribes HandleLandEvent to LandEvent and leaves the phase alone, and then subscribes EndState to OnEndAllStates. If OnEndAllStates fires before the landing, EndState only raises AnimalDismountFinish for the wolf. The dismount-finish handler sets m_dismountComplete and drops EndState and itself, but nobody touches LandEvent. The landing handler therefore survives the ride.

Take a ride whose time runs out in the air, followed by OnEndAllStates and then a LandEvent with true. Under the present lines the phase is still RIDING after the forced finish, although m_dismountComplete is already true. The landing then sets DISMOUNTING, raises AnimalDismountStart for the wolf and sends StateInvincible. So a ride that is over hands out a power-up state, and if the player has mounted a new wolf meanwhile, that wolf probably gets told to dismount.

With the new lines the same sequence goes differently. EndState first moves the ride to DISMOUNTING and removes the landing handler, then raises the finish. The phase reads DISMOUNTING, m_dismountComplete is true, and the later LandEvent with true reaches nothing here: no dismount start, no StateInvincible. Losing the invincibility in this one case is deliberate, since it belongs to a dismount that actually starts, and the header comment has to say so because it currently promises it either way.

The second ordering concerns the mount. HandleAnimalMountFinishEvent removes itself only when it fires, and the dismount path never removes it. A ride can be finished before the mount animation is done, because SpiritJumpGateTrigger finishes an active wolf ride from outside, whatever its phase probably is. Starting from MOUNTING, a grounded FinishState gives DISMOUNTING, and a mount-finish event after that gives RIDING again under the present code. With the new lines the mount handler is gone by then and the phase stays DISMOUNTING.

That matters because PlayerInfo compares the wolf's phase with both RIDING and DISMOUNTING. A phase that slips backwards makes it treat a player who is getting off as one who is riding. I do not want to add defences there; the phase itself should be trustworthy.

Both cases call for the same step, so I put it in one small method, EnterDismounting, which drops the mount and landing handlers and sets the phase. The dismount start and the forced finish both go through it. Removing a handler that is not subscribed is harmless for a C# event, so the method needs no flag recording which of the two waits is open.

I also split the landing handler from the act of dismounting. Today FinishState calls HandleLandEvent with true to fake a landing when the player is on the ground. A separate StartDismount says what is meant, and HandleLandEvent is left with only its own question, whether activate is true. A landing with false still leaves it subscribed, as it does now. The order of AnimalDismountStart before SendState stays; the only shift is that the landing handler is removed before the dismount start is raised instead of after it.

I considered doing the clean-up in HandleAnimalDismountFinishEvent instead, since it already unsubscribes other things. That would stop the stray landing, but it would do nothing for a late mount-finish arriving while the dismount is still running, which is the other half of the problem. Cleaning up on entry to DISMOUNTING covers both, and the dismount-finish handler keeps its narrow job of recording completion.

The opposite timing problem sits in Init. It raises AnimalMountStart first and assigns MOUNTING afterwards. If a listener completes the mount within that call, which some mount types may well do, the handler sets RIDING and removes itself, and then Init overwrites the phase with MOUNTING. Nothing is left to move it on, so the ride reads MOUNTING until it is dismounted. Resetting m_dismountComplete and the phase before AnimalMountStart means the same sequence ends in RIDING, while a mount that finishes later behaves as before.

FinishState has a matching gap at the other end. It subscribes EndState after the dismount has been started, so a dismount that completes inside AnimalDismountStart has already removed EndState before it is added. The subscription then never goes away, and each later OnEndAllStates raises another wolf dismount finish. I only subscribe when m_dismountComplete is still false. Moving the subscription ahead of the dismount would also work, but it would let OnEndAllStates in while the dismount and StateInvincible are still being set up, and I prefer not to change that.

Both finish handlers receive an AnimalSpirit and ignore it. A dismount finish for a different animal during a wolf ride sets m_dismountComplete and unsubscribes the handler, so the wolf's own dismount is no longer waited for. A foreign mount finish likewise turns MOUNTING into RIDING early. Returning at once unless the value is AnimalSpirit.WOLF fixes both, and it has to happen before the unsubscribing so the real event is still heard. This relies on whoever raises the wolf's events passing WOLF, as EndState does; the code that ends the mount animation should be checked for that.

The public surface stays as it is: the state property, FinishState and the values of the phase are unchanged, and an ordinary ride still goes from MOUNTING through RIDING to DISMOUNTING with invincibility when the dismount starts. What callers can notice is confined to the orderings above, plus the phase reading DISMOUNTING rather than RIDING after a forced finish in the air.

Tests should pin the orderings rather than the helper methods. One finishes a ride while jumping, raises OnEndAllStates, then lands, and expects no dismount start and no StateInvincible. One finishes during MOUNTING and raises the wolf's mount finish, expecting DISMOUNTING. Others complete the mount from inside AnimalMountStart and expect RIDING, complete the dismount from inside AnimalDismountStart and expect a later OnEndAllStates to raise nothing, and send another animal's events and expect no movement. A plain deferred landing, with a false event before the true one, should still dismount exactly once.

@@ -1,9 +1,13 @@
 /*
  * Runs the wolf ride power-up for a time taken from WolfTime by the wolf's upgrade level. When the
  * timer runs out, Update calls FinishState itself. That starts the dismount at once, or waits for
- * the next LandEvent if StateJumping is active; either way it queues StateInvincible. The machine
- * drops the state only after the dismount-finish event. Until then, OnEndAllStates can force that
- * finish through EndState.
+ * the next LandEvent if StateJumping is active; StateInvincible is queued when the dismount starts.
+ * The machine drops the state only after the dismount-finish event. Until then, OnEndAllStates can
+ * force that finish through EndState. That also gives up a landing still being waited for, so
+ * neither a dismount start nor StateInvincible follows it.
+ *
+ * The riding state never moves backwards: once it is DISMOUNTING, a late mount-finish or landing
+ * event no longer reaches this ride. Mount and dismount events of other animals are ignored.
  */
 using UnityEngine;
 using System;
@@ -36,14 +40,17 @@
         string animalID = GlobalFunctions.ConvertAnimalSpiritToAnimalID(animal);
         m_time = Constants.GetInstance().WolfTime[player.GetObjectUpgradeLevel(animalID)];
 
+        // Reset before the mount starts: a mount that completes inside AnimalMountStart has already
+        // moved the ride on to RIDING when that call returns.
+        m_dismountComplete = false;
+        m_state = RidingState.MOUNTING;
+
         // Requires an EventServer.MountType as the first parameter.
         EventServer.AnimalMountStart(animal, (EventServer.MountType)parameters[0]);
 
         MenuHUDScreen.ActivePowerUp(m_powerUpType, m_time);
         
-        m_dismountComplete = false;
         EventServer.DuringWolf(true);
-        m_state = RidingState.MOUNTING;
         GameLogic.GetInstance().playerInfo.isGrindAvailable = false;
         
     }
@@ -65,13 +72,22 @@
 
     void HandleAnimalMountFinishEvent (AnimalSpirit animalSpirit, EventServer.MountType mountType)
     {
+        // Another animal's mount says nothing about this ride, so keep waiting for the wolf's.
+        if (animalSpirit != AnimalSpirit.WOLF)
+            return;
+
         // Removes itself after firing once; the next Init subscribes it again.
+        // EnterDismounting removes it too, if the ride ends before the mount does.
         EventServer.AnimalMountFinishEvent -= HandleAnimalMountFinishEvent;
         m_state = RidingState.RIDING;
     }
 
     void HandleAnimalDismountFinishEvent (AnimalSpirit animalSpirit)
     {
+        // Must come before the unsubscribing below, or the wolf's own dismount would be missed.
+        if (animalSpirit != AnimalSpirit.WOLF)
+            return;
+
         m_dismountComplete = true;
         EventServer.OnEndAllStates -= EndState;
         EventServer.AnimalDismountFinishEvent -= HandleAnimalDismountFinishEvent;
@@ -99,39 +115,70 @@
         if (m_isFinished == true)
             return;
 
-        // A mid-air dismount is deferred until landing.
+        // A mid-air dismount is deferred until landing, unless EndState gives up the wait first.
         if(m_stateMachine.HasState(typeof(StateJumping)))
         {
             EventServer.LandEvent += HandleLandEvent;
         }
         else
         {
-            HandleLandEvent(true);
+            StartDismount();
         }
 
         AudioManager.Instance.StopAllRandomAnimalLoops();
         base.FinishState();
-        // Removed again by HandleAnimalDismountFinishEvent once the dismount completes.
-        EventServer.OnEndAllStates += EndState;
+
+        // A dismount that completed inside StartDismount has nothing left to force, and its handler
+        // has already run, so EndState would stay subscribed for good.
+        if (!m_dismountComplete)
+        {
+            // Removed again by HandleAnimalDismountFinishEvent once the dismount completes.
+            EventServer.OnEndAllStates += EndState;
+        }
     }
 
     /// <summary>
     /// Landing events with activate false are ignored, and the handler stays subscribed until a
-    /// true one arrives.
+    /// true one arrives or EndState gives up the wait.
     /// </summary>
     void HandleLandEvent(bool activate)
     {
         if (activate)
         {
-            m_state = RidingState.DISMOUNTING;
-            EventServer.AnimalDismountStart(AnimalSpirit.WOLF);
-            EventServer.LandEvent -= HandleLandEvent;
-            m_stateMachine.SendState<StateInvincible>();
-        }
-    }
-
+            StartDismount();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wolf's dismount and protects the player while it runs.
+    /// </summary>
+    void StartDismount()
+    {
+        EnterDismounting();
+        EventServer.AnimalDismountStart(AnimalSpirit.WOLF);
+        m_stateMachine.SendState<StateInvincible>();
+    }
+
+    /// <summary>
+    /// Moves the ride to its last phase and drops the handlers that belong to the earlier ones.
+    /// Either may not be subscribed at this point, which is harmless.
+    /// </summary>
+    void EnterDismounting()
+    {
+        // A mount that finishes from now on must not turn the ride back to RIDING.
+        EventServer.AnimalMountFinishEvent -= HandleAnimalMountFinishEvent;
+        // A landing from now on must not start a dismount again.
+        EventServer.LandEvent -= HandleLandEvent;
+        m_state = RidingState.DISMOUNTING;
+    }
+
+    /// <summary>
+    /// Forces the dismount to finish. If it was still waiting for a landing, it is skipped
+    /// altogether, and StateInvincible with it.
+    /// </summary>
     private void EndState()
     {
+        EnterDismounting();
         EventServer.AnimalDismountFinish(AnimalSpirit.WOLF);
     }
 
